The lesson card's flight to its marker is tied to frame rate and distance, and it ends untidily. A card stops up to 0.05 units short on each axis, so cards in a row can sit slightly out of line. On a short flight it is still visibly small when it counts as arrived, then jumps to full size.

Every flight should take the same 0.7 seconds, slow toward the end, grow smoothly and finish exactly on the destination at full size. DoneRevealCard should still be sent once on arrival, and immediately for a card already in place. A card stopped midway and revealed again should continue from where it is.

Update currently moves the card by a Lerp from wherever it stands toward mDest, with a factor of deltaTime times 6.5. Each frame takes a share of what is left, so the remaining distance shrinks geometrically and never quite reaches zero. That is why the arrival test needs a tolerance: once every axis is within 0.05, the code clears mReveal, assigns mFullScale and sends DoneRevealCard. It never assigns mDest to the position, so the leftover offset stays for good.

The second flaw comes from judging arrival on position alone. Scale follows the same kind of curve, but how much of it remains at arrival depends on how far the card had to travel. A long flight uses up nearly all of the growth before the tolerance is met. A short one meets the tolerance early, and the assignment of mFullScale then makes up the rest in a single frame.

Some numbers, taking full scale as one, which the tenth-scale start in ShowCard suggests. At 60 frames per second the factor is about 0.108. A card 5 units away along one axis needs 41 steps to come within 0.05, and it stops roughly 0.045 short with its scale near 0.992. A card 0.5 units away needs 21 steps, also stops about 0.045 short, and has a scale near 0.92 when it is declared arrived, so it pops by about eight percent. A card 0.04 units away does not fly at all: the first Update jumps it from 0.1 straight to full size.

Frame rate matters as well. With a frame of 0.2 seconds the factor is 1.3, which Lerp clamps to 1, so the 5 unit flight becomes a teleport in one frame. The animation disappears exactly when the device is struggling, which is when a player most needs to see where the cards came from.

The cheapest repair would be to assign mDest on arrival next to mFullScale. That fixes the alignment, but it turns the offset into a small visible jump, leaves the scale pop on short flights, and leaves the dependence on frame time. Tightening the tolerance makes the tail of the motion longer without removing the cause. Correcting the factor with an exponential would make the pace independent of frame rate, yet the curve would still never end by itself. I prefer to run the motion on a clock: remember where the leg began, add up deltaTime, and compute position and scale from the fraction of the time that has passed.

For the length I take 0.7 seconds. The present curve needs about that long for a 5 unit flight at 60 frames per second, 41 steps being roughly 0.68 seconds, so the feel should stay familiar. For the shape I use a cubic ease-out, one minus the cube of the remaining fraction, which starts fast and slows near the target as the card does today. Halfway through, at 0.35 seconds, the eased fraction is 0.875: the 5 unit card is 4.375 units along and its scale is 0.8875. With the 0.2 second frame it covers about 64 percent of the way on the first step instead of all of it.

The 0.5 unit card now follows the same schedule as the long one. On the last frame before landing the remaining fraction is tiny and its cube tinier still, so setting the exact position and full scale at the end cannot be noticed. The 0.04 unit card grows over the full 0.7 seconds, because its scale is not yet right when the leg begins. A fixed time also means that cards shown together land together, whatever their distances.

A leg needs a definite start, and mReveal is public, so I do not want to rely on every starter going through one method. Instead Update notices that mReveal is true while no leg is running and records the current position and scale there. If mReveal is false, it drops the leg. That covers code that sets the flag directly, and Reveal too, which probably does little more than set the flag and enable the collider.

The frame-by-frame check is not enough when a stop and a restart fall between two Updates. ShowCard moves the card to a new start and shrinks it, so an old leg left running would pull it back onto the previous path. ShowCard therefore has to discard the leg itself. InitCard and UnReveal do the same, so that a card stopped and revealed again within one frame begins a fresh leg from where it stands. Such a resumed leg takes the full 0.7 seconds even if little distance is left. That is a gentler finish than a quick jump, and it keeps the rule simple.

One case must stay immediate. The menu calls Reveal on cards, and some of those have probably landed already. Today such a card passes the tolerance test on the next Update and DoneRevealCard goes out at once. If it had to sit through an empty flight, the menu would wait for nothing. So when a leg begins with the card at full scale and within 0.001 units of mDest, its length is zero and it lands in that same Update. I use a small distance rather than strict equality because a world position under a parent transform can come back with rounding. A zero length never reaches the division, since elapsed time is then at least equal to it.

Landing keeps the present order: mReveal goes false and the transform is final before the message is sent. Clearing the leg before the message also matters, because DoneRevealCard could lead the menu to call ShowCard on the same card again. Nothing runs after the send that would undo such a restart.

The signatures of ShowCard, InitCard and UnReveal stay as they are, so the calls from the menu compile and mean the same. What the menu can notice is timing: several cards may send DoneRevealCard in the same frame more often than before. Cards at equal distances can already do that, so the menu probably copes, but its handler should be checked for any assumption about one arrival per frame. The comments that describe the easing and what Update does when mReveal is false also have to follow the new behaviour.

A test should pin down the end state first: after 0.7 seconds of simulated frames the position matches mDest, the scale is full, and exactly one DoneRevealCard has been sent, for frame times such as 1/60 and 0.2. It should also cover a start equal to the destination, which must grow and not pop, Reveal on a landed card, which must report on the next Update, and UnReveal midway followed by Reveal, which must not jump backward. Finally, ShowCard during a running flight must start from the new start point at a tenth scale.

@@ -1,7 +1,8 @@
 /*
  * Runs a face-down lesson card that flies in, grows to full size and reports clicks to the
  * LhLessonMenu on PfLearningHouse. ShowCard places it at a start point at a tenth of full scale
- * and starts the motion. Update eases it toward the destination each frame and sends
+ * and starts the motion. Update flies it there in FLIGHT_TIME seconds, slowing toward the end,
+ * leaves it exactly on the destination at full scale, and sends
  * DoneRevealCard on arrival. A mouse-up, or a tap whose ray hits its collider, sends CardSelected
  * with the index given to InitCard. InitCard and UnReveal disable the collider, and ShowCard and
  * Reveal enable it.
@@ -24,7 +25,24 @@
   Vector3 mFullScale;
 
   /// <summary>
-  /// True while the card is still travelling; Update does nothing once it is false.
+  /// Seconds a leg takes from where the card stands to mDest, whatever the distance.
+  /// </summary>
+  const float FLIGHT_TIME = 0.7f;
+  /// <summary>
+  /// A full-size card this close to mDest when a leg begins counts as already there.
+  /// </summary>
+  const float SETTLED_DISTANCE = 0.001f;
+
+  // The leg being flown. Update records it when mReveal is true and no leg is running.
+  bool mFlying = false;
+  Vector3 mFromPos;
+  Vector3 mFromScale;
+  float mLegTime;
+  float mLegElapsed;
+
+  /// <summary>
+  /// True while the card is still travelling; once it is false, Update only drops the current leg
+  /// and the card stays where it is.
   /// </summary>
   public bool mReveal = false;
   
@@ -54,27 +72,62 @@
   
   void Update ()
   { 
-    if ( mReveal )
+    if ( !mReveal )
     {
-      float moveTolerance = 0.05f;
-      // Arrival is judged separately on each axis, within 0.05 units, so the card stops near mDest
-      // rather than exactly on it.
-      if ( ( Mathf.Abs( mDest.x - transform.position.x ) <= moveTolerance ) && 
-           ( System.Math.Abs( mDest.y - transform.position.y ) <= moveTolerance ) && 
-           ( System.Math.Abs( mDest.z - transform.position.z ) <= moveTolerance ) )
-      {
-        mReveal = false;
-        transform.localScale = mFullScale;
-        mLhLessonMenu.SendMessage( "DoneRevealCard" );
-      }
-      else
-      {
-        // Each frame covers a fraction deltaTime*6.5 of the remaining distance, about 0.108 at 60
-        // fps, so the motion slows as the card nears the target.
-        transform.position = Vector3.Lerp( transform.position, mDest, Time.deltaTime * 2.6f * 2.5f );	
-        transform.localScale = Vector3.Lerp( transform.localScale, mFullScale, Time.deltaTime * 2.6f * 2.5f );
-      }
+      mFlying = false;
+      return;
     }
+
+    if ( !mFlying )
+    {
+      BeginLeg();
+    }
+
+    mLegElapsed += Time.deltaTime;
+    if ( mLegElapsed >= mLegTime )
+    {
+      Land();
+    }
+    else
+    {
+      PlaceOnLeg( mLegElapsed / mLegTime );
+    }
+  }
+
+  /// <summary>
+  /// Start a leg from the card's present position and scale.
+  /// </summary>
+  void BeginLeg ()
+  {
+    mFlying = true;
+    mFromPos = transform.position;
+    mFromScale = transform.localScale;
+    mLegElapsed = 0.0f;
+    // A card that is already in place lands at once instead of waiting out an empty flight.
+    bool vSettled = ( mDest - mFromPos ).magnitude <= SETTLED_DISTANCE && mFromScale == mFullScale;
+    mLegTime = vSettled ? 0.0f : FLIGHT_TIME;
+  }
+
+  /// <summary>
+  /// Put the card where it belongs after the given fraction (0 to 1) of the leg's time.
+  /// </summary>
+  void PlaceOnLeg (float inFraction)
+  {
+    // Cubic ease-out: fast at first, slowing as the card nears the target.
+    float left = 1.0f - inFraction;
+    float eased = 1.0f - left * left * left;
+    transform.position = Vector3.Lerp( mFromPos, mDest, eased );
+    transform.localScale = Vector3.Lerp( mFromScale, mFullScale, eased );
+  }
+
+  void Land ()
+  {
+    mReveal = false;
+    mFlying = false;
+    transform.position = mDest;
+    transform.localScale = mFullScale;
+    // Sent last, so the menu may show this card again from its handler.
+    mLhLessonMenu.SendMessage( "DoneRevealCard" );
   }
   
   void OnMouseUp ()
@@ -97,6 +150,7 @@
   public void InitCard( int idx )
   {
     pLessonIdx = idx;
+    mFlying = false;
     mReveal = false;
     if ( mCollider != null )
     {
@@ -106,6 +160,7 @@
 
   public void UnReveal()
   {
+    mFlying = false;
     mReveal = false;
     if ( mCollider != null )
     {
@@ -127,6 +182,8 @@
     mDest = dest;
     this.transform.position = start;
     this.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+    // Drop any leg still running, so Update starts a new one from this position and scale.
+    mFlying = false;
     mReveal = true;
     if ( mCollider != null )
     {
